Container report rows write their numbers in whatever culture the exporting machine runs under. With a decimal-comma culture, a fractional percentage comes out with a comma, which can be mistaken for a field break and shift the columns. The numeric fields should read the same on every machine, with a point as the decimal mark, even though users in decimal-comma regions will see their exported figures change.

WriteDataRow passes the six numeric properties of the container straight to buffer.Append, from MatchedFiles through MatchedPercentageSize. StringBuilder formats numeric values with the current culture, so the text depends on the regional settings of the thread that runs the export. The path and folder name fields are protected by Escape, but the numbers are not, and the existing comment already concedes that a decimal comma could clash with the separator. The two percentages are the likely trouble, since they are probably fractional. The counts and sizes are probably whole numbers.

Take a container whose MatchedPercentageFiles is 12.5 and whose MatchedPercentageSize is 40.25. Under en-US the present lines write 12.5 and 40.25. Under de-DE they write 12,5 and 40,25. If Separator is a comma, a reader then splits those two values into four pieces, and a row meant to hold eight fields appears to hold ten. Even with another separator, the same data gives different files on different machines, and a consumer expecting a point misreads or rejects the value. With invariant formatting both cultures give 12.5 and 40.25, and a whole number such as 8 is still written as 8.

The neighbouring code suggests wrapping the numbers in Escape as well. I decide against that: it would at best keep the columns aligned, while the decimal mark would still vary by machine, and that variation is the actual cause. Switching the thread culture for the duration of the export is worse, because pathFormatter is supplied by the caller and would run under a culture it did not choose. Formatting each number explicitly keeps the effect confined to these fields.

I route all six values through one small private helper, including those that are probably integers, so that the rule is uniform and a later change of type cannot bring the problem back. The helper takes an object and uses Convert.ToString with CultureInfo.InvariantCulture, so it does not depend on the exact numeric type of each property. The price is some boxing per row, which is negligible beside writing the row out. A null would become an empty string, which matches what appending a null gives today. The comment about the current culture becomes false, so it has to be rewritten, and System.Globalization has to be imported. ExportWriterFactory refers to the class only by its type, so nothing needs to change there.

A test should set the current culture to de-DE, write one container with fractional percentages, and check that the row contains 12.5 and 40.25 with the fields in their present order. Running the same container under en-US and comparing the two outputs would pin down the independence from culture directly. The visible consequence is intended: someone exporting under a decimal-comma culture gets points where commas used to be, so a spreadsheet set to that region may need to be told the decimal mark on import.

@@ -6,6 +6,7 @@
  * WriteDataRow must match the order of the header keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CydeTec.Model.Analysis;
@@ -54,29 +55,38 @@
             buffer.Append(Escape(container.FolderName));
             buffer.Append(Separator);
 
-            // Numbers are appended with the current culture and not escaped. A culture with a
-            // decimal comma could clash with the separator if these values are fractional.
-            buffer.Append(container.MatchedFiles);
+            // Numbers are not escaped. They go through FormatNumber so that the decimal mark is
+            // always a point, whatever the culture of the exporting machine.
+            buffer.Append(FormatNumber(container.MatchedFiles));
             buffer.Append(Separator);
 
-            buffer.Append(container.TotalFiles);
+            buffer.Append(FormatNumber(container.TotalFiles));
             buffer.Append(Separator);
 
-            buffer.Append(container.MatchedSize);
+            buffer.Append(FormatNumber(container.MatchedSize));
             buffer.Append(Separator);
 
-            buffer.Append(container.TotalSize);
+            buffer.Append(FormatNumber(container.TotalSize));
             buffer.Append(Separator);
 
-            buffer.Append(container.MatchedPercentageFiles);
+            buffer.Append(FormatNumber(container.MatchedPercentageFiles));
             buffer.Append(Separator);
 
-            buffer.Append(container.MatchedPercentageSize);
+            buffer.Append(FormatNumber(container.MatchedPercentageSize));
             // The last field ends with a newline instead of a separator, which gives eight fields
             // to match the eight header keys.
             buffer.Append(Environment.NewLine);
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Formats a numeric field with the invariant culture, so that the same container gives
+        /// the same row on every machine.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
